Districts and tournaments are sorted as plain text, so "Liga 10" comes before "Liga 2" in the lookup lists. The game search result is not sorted by name at all: its districts and tournaments come back in whatever order the server sent them, so the same entries appear in different places in the lists and in the result tree. We want one name order for districts and tournaments in both, with numbers inside a name compared by value. Names without digits should keep their present relative order in the lookup lists, and groups and games should stay ordered as they are.

Two things are wrong with name order, and they belong together. GetDistricts and GetTournaments both end in OrderBy(x => x.Name), which uses the default string comparison. That comparison knows nothing about numbers, so it looks at the digits one at a time. The search result has a different problem: convertData appears to sort districts by name, but the sort has no effect on what the caller receives.

The cause of the second problem is in how data is built. The list is filled from result.Districts in the server's order, and the foreach then walks data.OrderBy(x => x.Name). That produces a separate sorted sequence over the same DistrictLookup objects. Each object gets its Tournaments filled, but the list itself is never rearranged. One level down, the loop over result.Tournaments only filters by DistrictId, so tournaments also follow the server's order.

Take a lookup with the tournaments "Liga 10" and "Liga 2". Today the comparison reaches '1' against '2' and decides there, so the list reads "Liga 10", "Liga 2". For the search, say the server returns the districts "West" and then "Nord". The loop fills "Nord" first, yet the returned list still reads "West", "Nord". Someone who has just picked "Nord" from a sorted list then has to hunt for it in the tree.

The fix needs one definition of name order, used in every place that orders districts or tournaments. I make it a small private comparer nested in SearchDataProvider and hand it to OrderBy. The calls keep the shape they have now, and the two lookup lists cannot drift apart from the tree later, because the rule lives in a single class.

For the rule itself I see two routes. One cuts each name into text and number pieces and compares them pair by pair. The other builds a sort key in which every run of digits is filled with leading zeros to a fixed width, and compares the keys as whole strings. Comparing pieces has a nasty side effect: with "cup 2" and "Cup 1", the difference in case in the first piece would decide before the number is even considered. A culture comparison over the whole string treats case as a late tie-breaker, and I want to keep that behaviour.

So I take the key. With a width of 20, "Liga 2" becomes "Liga " followed by nineteen zeros and a 2, and "Liga 10" becomes "Liga " followed by eighteen zeros and 10. The keys first differ at the second-last digit, 0 against 1, so "Liga 2" comes first. A name without digits is its own key. Since the keys are compared with StringComparison.CurrentCulture, which is also what the default string order uses, such names keep their present order among themselves in the lookup lists.

Ties need a thought. "Cup 2" and "Cup 02" give the same key, so the comparer falls back to comparing the names as written, and the order between them does not depend on what the server happened to send. Names that are truly identical compare as equal, and since OrderBy is stable they stay in the order in which they arrive. A missing name gives a null key, which sorts first, just as it does under the default order, so the new rule brings no new exception for it.

The fixed width sets a limit. A run of more than 20 digits is left as it is and compared character by character, which is no worse than today. Team ages, league numbers and years are nowhere near that long. Only the digits 0 to 9 count as numbers. A dot separates two numbers, so "Cup 1.9" comes before "Cup 1.10", which is the sensible reading for rounds or sections and acceptable for anything else.

In convertData the sort has to move to where the list is created. Once result.Districts is ordered before the DistrictLookup objects are made, the loop can walk data directly, and the pointless second ordering goes away. Tournaments are ordered inside the district loop, after the filter on DistrictId. The entries in district.Tournaments actually stand for groups, so I sort by the tournament's own name and not by the combined label "A [Cup]". Sorting by the label would scatter the groups of one tournament among those of another. Groups inside a tournament keep their ordering by Id.

One trap lies in the import. System.Text.RegularExpressions has a class named Group, and this file already uses an unqualified Group for its client type, so importing the whole namespace would make that name ambiguous. An alias for Regex alone avoids the clash and fits the using aliases that already stand there. The comments that describe the order have to follow as well: the one at the top of the file, and the summary on convertData, which currently states that the server's district order is kept.

Nothing changes in how the class is used. It is registered in the container as ISearchDataProvider with a ControlledLifetimeManager, so consumers get at it through the interface, and no public signature moves. The shared comparer instance holds no changing state, so reusing it is harmless. What callers will notice is the order of the districts and tournaments they receive. Code that picks a search district by position would be affected, which is unlikely but still has to be checked.

Tests should pin the order from both sides. For the lookups, "Liga 10", "Liga 2" and "Liga 1" should come back as 1, 2, 10, and a set of names without digits should match a plain OrderBy. For the search, a result with the districts "West" and "Nord" should return "Nord" first, each still holding its own tournaments. A district with "Cup 10" and "Cup 2", two groups each, should list both groups of "Cup 2" by id before those of "Cup 10". One case with "Cup 02" and "Cup 2" in both input orders should give the same output twice.

@@ -1,10 +1,11 @@
 /*
  * Fetches the lookup data for seasons, groups, districts and tournaments from the server,
- * translating server types to client types and sorting districts and tournaments by name. Game
- * searches go through the common client proxy with the current connection context. The search
- * result arrives as flat lists of districts, tournaments, groups, games and venues, which are
- * assembled into a tree of districts, then one entry per group labelled with its tournament, then
- * games.
+ * translating server types to client types and sorting districts and tournaments by name, where
+ * numbers inside a name are compared by value. Game searches go through the common client proxy
+ * with the current connection context. The search result arrives as flat lists of districts,
+ * tournaments, groups, games and venues, which are assembled into a tree of districts, then one
+ * entry per group labelled with its tournament, then games. Districts and tournaments in the tree
+ * follow the same name order as the lookup data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Proxy.Contracts;
 using RENTELIO.Selderex.Types.Base;
+// Only Regex is imported, because its namespace has a Group class of its own.
+using Regex = System.Text.RegularExpressions.Regex;
 using ServerTypes = RENTELIO.Selderex.Server.Types.ClientService.Common;
 using SearchCriteriaTournament = RENTELIO.Selderex.Server.Types.ClientService.AdminTool.SearchCriteriaTournament;
 
@@ -52,7 +55,7 @@
 
         public List<District> GetDistricts()
         {
-            return ServerFunctions.GetAllDistricts().Select(x => x.Translate()).OrderBy(x => x.Name).ToList();
+            return ServerFunctions.GetAllDistricts().Select(x => x.Translate()).OrderBy(x => x.Name, NameComparer.Instance).ToList();
         }
 
         public List<Tournament> GetTournaments(int seasonid, int? districtid, bool excludeTest = false)
@@ -63,7 +66,7 @@
             sc.ExcludeTest = true;
 
             // Results are translated first and then sorted by their translated name.
-            return ServerFunctions.GetTournaments(sc).Select(x => x.Translate()).OrderBy(x => x.Name).ToList();
+            return ServerFunctions.GetTournaments(sc).Select(x => x.Translate()).OrderBy(x => x.Name, NameComparer.Instance).ToList();
         }
 
         public List<DistrictLookup> SearchGames(GameSearchCriteria sc)
@@ -73,24 +76,70 @@
             return convertData(_CommonClientProxy.SearchGames(_LoginContext.ServerConnection.Context, sc.Translate()), sc.SeasonId);
         }
 
+        #region name ordering
+
+        /// <summary>
+        /// Orders names by the current culture, but compares numbers inside a name by value, so
+        /// that "Liga 2" comes before "Liga 10". Names without digits are ordered as plain strings.
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public static readonly NameComparer Instance = new NameComparer();
+
+            // Longer runs of digits are not filled up and are compared digit by digit.
+            private const int NumberWidth = 20;
+
+            private static readonly Regex _Digits = new Regex("[0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(getSortKey(x), getSortKey(y), StringComparison.CurrentCulture);
+
+                // "Cup 2" and "Cup 02" share a sort key, so the names as written decide.
+                if (result == 0)
+                {
+                    result = string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Fills every number in the name with leading zeros, so that comparing the keys as
+            /// text compares the numbers by value.
+            /// </summary>
+            private static string getSortKey(string name)
+            {
+                // A missing name sorts first, as it does in the default string order.
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return _Digits.Replace(name, x => x.Value.PadLeft(NumberWidth, '0'));
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
-        /// The returned list keeps the server's district order; the name-sorted loop only fills the
-        /// entries, and because it works on the same DistrictLookup objects the changes show up in
-        /// that list.
+        /// The returned districts are ordered by name, and so are the tournaments within each
+        /// district. The groups of one tournament stay together and are ordered by id.
         /// </summary>
         private List<DistrictLookup> convertData(ServerTypes.GameSearchResult result, int seasonid)
         {
             List<DistrictLookup> data = new List<DistrictLookup>();
             // Only accept those games which have the competition group in result.Groups
-            data.AddRange(result.Districts.Select(x => new DistrictLookup { Id = x.Id, Name = x.Name, Tournaments = new List<TournamentLookup>() }).ToList());
+            data.AddRange(result.Districts.OrderBy(x => x.Name, NameComparer.Instance).Select(x => new DistrictLookup { Id = x.Id, Name = x.Name, Tournaments = new List<TournamentLookup>() }).ToList());
 
-            foreach (DistrictLookup district in data.OrderBy(x => x.Name))
+            foreach (DistrictLookup district in data)
             {
                 // Tournaments whose district is not in the result are dropped, as are groups whose
-                // tournament is missing and games whose group is missing.
-                foreach (ServerTypes.Tournament tournament in result.Tournaments.Where(x => x.DistrictId == district.Id))
+                // tournament is missing and games whose group is missing. The order follows the
+                // tournament's own name, not the group label built below.
+                foreach (ServerTypes.Tournament tournament in result.Tournaments.Where(x => x.DistrictId == district.Id).OrderBy(x => x.Name, NameComparer.Instance))
                 { 
                     foreach (ServerTypes.Group group in result.Groups.Where(x => x.TournamentId == tournament.Id).OrderBy(x => x.Id))
                     {
